Restoring a saved case can pick the wrong measurement. When a saved measurement cannot be rebuilt it is dropped, but the saved selection still counts it, so edit mode may open on a neighbour and the user could alter the wrong one. Some bad display values also reach the window: a gamma that is not a number, or a mode given as a number no mode has. The selection should follow its own measurement, and such values should fall back to sane defaults. Choosing between old and new file layouts should be settled before the restore changes anything, with valid files restoring as today.

RestoreLinuxVixState does two jobs at once. It decides which saved value to trust, grouped or flat depending on SchemaVersion, and it writes that value into fields and controls straight away. The pattern repeats for the mode, threshold, gamma, overlay, measurements, draft, tool, edit flag, selection and zoom, each with its own ternary. By the time the method decides which zoom to use, it has already moved sliders and replaced the measurement list.

That layout hides real gaps. The most serious concerns the selection. The loop over the saved items adds only those that TryFromVixMeasurement accepts, so the rebuilt list can be shorter than the saved one. The saved SelectedIndex is then compared with the rebuilt list's count and used as a position in it. The two numbers describe different lists as soon as an item ahead of the selection is dropped.

Take three saved items where the first is rejected and the other two are B and C. With a saved index of 1, the user had B selected. Today the rebuilt list is B, C; index 1 is in range, and C is selected. With a saved index of 2, the user had C selected, but 2 is not below the count of 2, so the fallback picks position 0, which is B. Both cases open edit mode on a measurement the user did not choose.

The fix is to translate the index while the list is being rebuilt, because that is the only moment when both positions are known. RebuildVixMeasurements counts every saved item, including the rejected ones, and when the accepted item is the one the file had selected it records the current length of the rebuilt list. For the example, index 1 becomes 0 and index 2 becomes 1, so B stays B and C stays C.

I consider checking the selection afterwards by comparing measurement contents, but two measurements can hold the same points, and the comparison would need details that belong to the measurement type. Counting is simpler and exact. If the selected item itself is rejected, the result is null and the existing rule applies: the first measurement is chosen. That differs from today only where the stale index happens to land on some neighbour, which has no better claim to the selection than the first one.

The second gap is gamma. Math.Clamp returns NaN when it is given NaN, since neither bound compares as crossed, so a gamma that is not a number goes past the 0.35 and 3.0 limits into _gammaLevel and the slider, and the label reads NaN. The zoom and centre values in the same method are already tested for finiteness, so gamma is the odd one out. I let NaN become 1.0, the neutral gamma. Infinity keeps its present result, because the clamp already turns it into 3.0 or 0.35.

The third gap is in the two mode names. Enum.TryParse accepts numeric text, and it succeeds even when no member has that number. A saved mode of "99" therefore becomes an ImageProcessingMode with no name, assuming the enum does not reach that far, while a misspelled word correctly yields the default. The overlay mode behaves the same way. Adding an Enum.IsDefined test puts both kinds of unknown text on the same path: the enum's default value. Names match without regard to case as they do now, and a number that does belong to a member still works. The test would refuse combined values of a flags enum; these two are probably plain enums, since each is used as a single mode, but that deserves a quick check.

I could patch these three spots where they stand. What argues against it is that the cause of the unevenness would stay: every field makes its own choice and its own check in the middle of the assignments. I prefer to give the reading a home of its own. ReadLinuxVixRestoreValues takes the saved case and returns one private record, LinuxVixRestoreValues, holding values that are chosen and checked. RestoreLinuxVixState asks for that record first and then assigns from it, keeping the same order of assignments and calls.

The layout choice also gets shorter. For a file below version 2, the reader treats the grouped image and measurement objects as absent, so a plain null fallback reaches the flat property. Two places need care. The edit flag of a grouped file with no measurement group is false today rather than the flat flag, so that choice keeps its explicit test. Zoom in an older file comes from HardwareAndCapture, not from a flat property, so it keeps its own choice as well, with 1.0 as the last resort and 0.5 for both centres.

Calibration does not follow the version rule at present: a grouped scale or marker wins whenever it exists, whatever the version says. Forcing it into line would change what some files restore, for no stated gain, so I keep it and say so in the reader's comment. The reference diameter and the decision source have no flat counterpart to choose from, so they continue to come directly from the calibration group.

The record does not cover everything. RestoreVixAipMultiState, RestoreVixAutoGeometryState and RestoreImageFeatureState still receive the saved case or a part of it and presumably do their own checking. The measurements travel in the record in their saved form too, because turning them into window measurements is tied to filling the list. So I do not claim that a failure partway through leaves the window untouched, only that the choices this method makes itself are settled before its first assignment.

One small difference in timing follows. The tool name and the calibration values are now worked out even when the image sizes differ, though they are still applied only when the sizes match. That should be harmless, provided ParseVixMeasurementTool simply maps text to a tool, which the skipping of None entries in the draft code suggests. The boolean result is computed exactly as before, which matters because the loading code keeps it to know whether coordinates were restored.

Nothing about the saved file changes. BuildLinuxVixState writes the same flat and grouped properties, and only its comment needs attention, since the flat fallback now lives in the reader. The header comment credits that work to RestoreLinuxVixState as well, so it has to be brought into line, and the summary of the restore method should say where the values are chosen.

Tests should pin the selection first: a rejected item before the selected one, a rejected item after it, the selected item itself rejected, and an index outside the saved list, with edit mode on and no active tool. Next come a gamma of NaN giving 1.0, a gamma of 5 still giving 3.0, and a mode text of an undefined number giving the same mode as an unknown word. A pair of equivalent cases, one at version 1 and one at version 2, would guard the layout choice, with zoom set in HardwareAndCapture for the older one. A size mismatch should still leave calibration and measurements alone and return false.

@@ -2,8 +2,9 @@
  * Saves and restores the main window's Linux case state. BuildLinuxVixState gathers view,
  * processing, measurement, calibration, stabilisation, comparison and hardware values into one
  * VixCaseState, writing many of them both as flat top-level properties and inside grouped
- * sub-objects. RestoreLinuxVixState reads the grouped values when SchemaVersion is 2 or more and
- * the flat ones otherwise, clamping or validating each value before applying it. It restores
+ * sub-objects. ReadLinuxVixRestoreValues picks the grouped values when SchemaVersion is 2 or more
+ * and the flat ones otherwise, clamping or validating them. RestoreLinuxVixState then applies the
+ * result to the window. It restores
  * calibration and measurements only when the current image size matches the saved one.
  * DecodeVixOriginalAsync and ActivateVixFrozenImageAsync turn saved PNG bytes into a frozen still.
  * In-progress measurement points move through _pendingMeasurementPoints, one list per tool.
@@ -23,6 +24,28 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// The saved values that RestoreLinuxVixState applies, already chosen between the grouped and
+    /// flat properties and already checked. Measurements are still in their saved form, and
+    /// SelectedIndex is a position in that saved list, so it also counts items that can't be
+    /// rebuilt.
+    /// </summary>
+    private sealed record LinuxVixRestoreValues(
+        ImageProcessingMode ImageMode,
+        byte BinaryThreshold,
+        double Gamma,
+        CalibrationOverlayMode OverlayMode,
+        double? MillimetresPerPixel,
+        string? CalibrationMarker,
+        IEnumerable<VixMeasurement> Measurements,
+        VixMeasurementDraft Draft,
+        MeasurementTool ActiveTool,
+        bool EditMode,
+        int? SelectedIndex,
+        double DigitalZoom,
+        double NormalizedCenterX,
+        double NormalizedCenterY);
+
+    /// <summary>
     /// Builds the whole case snapshot. The ROI centre and PiP source are stored here as pixel
     /// coordinates by multiplying the window's fractions by the original size: a _viewRoiCenterX of
     /// 0.25 on a 1920-wide image gives X = 480. ImageProcessing keeps the same values as raw
@@ -47,8 +70,8 @@
         // WorkspaceState.ActiveWorkspace.
         var workspace = string.IsNullOrWhiteSpace(_vixReturnWorkspace) ? "HOME" : _vixReturnWorkspace;
 
-        // Many values appear twice, flat and grouped, because RestoreLinuxVixState falls back to
-        // the flat properties when the schema version is below 2.
+        // Many values appear twice, flat and grouped, because ReadLinuxVixRestoreValues falls back
+        // to the flat properties when the schema version is below 2.
         return new VixCaseState
         {
             SavedAt = timestamp,
@@ -398,90 +421,47 @@
 
     /// <summary>
     /// Applies a saved case to the window and returns whether the current image size matches the
-    /// saved size. Calibration and measurements are applied only when the sizes match. View,
+    /// saved size. ReadLinuxVixRestoreValues chooses and checks the values before any is applied.
+    /// Calibration and measurements are applied only when the sizes match. View,
     /// processing, stabilisation, comparison and auto-geometry settings are applied in every case.
     /// Controls and overlays are refreshed at the end.
     /// </summary>
     private bool RestoreLinuxVixState(VixCaseState state, int savedWidth, int savedHeight)
     {
-        var grouped = state.SchemaVersion >= 2;
+        var saved = ReadLinuxVixRestoreValues(state);
         var sameImageSize = _imageSourceWidth == savedWidth && _imageSourceHeight == savedHeight;
-        var imageState = state.ImageProcessing;
-        var modeText = grouped && !string.IsNullOrWhiteSpace(imageState?.Mode)
-            ? imageState.Mode
-            : state.ViewMode;
-        // If parsing fails, mode keeps the enum's default value, so an unknown or empty text still
-        // selects a mode.
-        Enum.TryParse<ImageProcessingMode>(modeText, true, out var mode);
-        // The threshold is clamped to 0–255 before the byte cast, so a saved 300 becomes 255
-        // rather than wrapping.
-        var threshold = Math.Clamp(grouped ? imageState?.BinaryThreshold ?? state.BinaryThreshold : state.BinaryThreshold, (int)byte.MinValue, (int)byte.MaxValue);
-        _binaryThreshold = (byte)threshold;
-        BinaryThresholdSlider.Value = threshold;
-        // Gamma is clamped to 0.35–3.0, so a saved 5 becomes 3.0. It is shown with two decimals,
-        // such as "3.00".
-        var gamma = Math.Clamp(grouped ? imageState?.Gamma ?? state.Gamma : state.Gamma, 0.35, 3.0);
-        _gammaLevel = gamma;
-        GammaSlider.Value = gamma;
-        GammaValueText.Text = gamma.ToString("0.00");
-        SetImageProcessingMode(mode);
+        _binaryThreshold = saved.BinaryThreshold;
+        BinaryThresholdSlider.Value = saved.BinaryThreshold;
+        // Gamma is shown with two decimals, such as "3.00".
+        _gammaLevel = saved.Gamma;
+        GammaSlider.Value = saved.Gamma;
+        GammaValueText.Text = saved.Gamma.ToString("0.00");
+        SetImageProcessingMode(saved.ImageMode);
         RestoreVixAipMultiState(state);
         RestoreVixAutoGeometryState(state.AutoMeasurement);
 
-        var overlayText = grouped && !string.IsNullOrWhiteSpace(state.Overlay?.Mode)
-            ? state.Overlay.Mode
-            : state.OverlayMode;
-        // An unparsable overlay text leaves the enum's default value.
-        Enum.TryParse<CalibrationOverlayMode>(overlayText, true, out var overlayMode);
-        _calibrationOverlayMode = overlayMode;
+        _calibrationOverlayMode = saved.OverlayMode;
         if (sameImageSize)
         {
-            var millimetresPerPixel = state.Calibration?.MillimetresPerPixel ?? state.MillimetresPerPixel;
-            // Only a finite, positive scale is kept. Zero, negative, NaN or infinite values leave
-            // the image uncalibrated (null).
-            _millimetresPerPixel = millimetresPerPixel is { } mm && double.IsFinite(mm) && mm > 0
-                ? mm
-                : null;
-            _calibrationMarker = state.Calibration?.Marker ?? NullIfWhiteSpace(state.CalibrationSourceKey);
+            _millimetresPerPixel = saved.MillimetresPerPixel;
+            _calibrationMarker = saved.CalibrationMarker;
             _calibrationReferenceDiameterMm = state.Calibration?.ReferenceDiameterMillimetres;
             // Without a saved decision source, a restored scale is labelled "RESTORED". No scale
             // leaves the source null.
             _calibrationDecisionSource = state.Calibration?.DecisionSource ??
                 (_millimetresPerPixel is null ? null : "RESTORED");
 
-            // Grouped items are used only when there is at least one. Otherwise the flat list is
-            // used, or an empty one. Items that TryFromVixMeasurement rejects are dropped.
-            var measurements = grouped && state.Measurement?.Items?.Count > 0
-                ? state.Measurement.Items
-                : state.Measurements ?? Array.Empty<VixMeasurement>();
-            _measurements.Clear();
-            foreach (var item in measurements)
-                if (TryFromVixMeasurement(item, out var restored) && restored is not null)
-                    _measurements.Add(restored);
-
-            var draft = grouped
-                ? state.Measurement?.Draft ?? state.MeasurementDraft ?? new VixMeasurementDraft()
-                : state.MeasurementDraft ?? new VixMeasurementDraft();
-            RestoreVixMeasurementDraft(draft);
-
-            var toolText = grouped && !string.IsNullOrWhiteSpace(state.Measurement?.ActiveTool)
-                ? state.Measurement.ActiveTool
-                : state.MeasurementMode;
-            var tool = ParseVixMeasurementTool(toolText);
-            SetMeasurementTool(tool);
-            var editMode = grouped ? state.Measurement?.EditMode == true : state.MeasurementEditMode;
-            var selectedIndex = grouped ? state.Measurement?.SelectedIndex : null;
+            var selectedIndex = RebuildVixMeasurements(saved);
+            RestoreVixMeasurementDraft(saved.Draft);
+            SetMeasurementTool(saved.ActiveTool);
             // Edit mode is restored only when no tool is active and at least one measurement was
-            // rebuilt. The saved selection is kept if it is in range; otherwise the first
-            // measurement is chosen. A saved index of 5 with three measurements selects 0.
-            // Flat-schema files never restore a selection.
-            _measurementEditMode = editMode && tool == MeasurementTool.None && _measurements.Count > 0;
-            _selectedMeasurementIndex = _measurementEditMode && selectedIndex is { } index &&
-                                        index >= 0 && index < _measurements.Count
-                ? index
-                : _measurementEditMode
-                    ? 0
-                    : null;
+            // rebuilt. The selection follows the measurement that was selected when the case was
+            // saved; if that one is gone or the saved index is out of range, the first measurement
+            // is chosen. A saved index of 5 with three measurements selects 0.
+            _measurementEditMode = saved.EditMode &&
+                                   saved.ActiveTool == MeasurementTool.None &&
+                                   _measurements.Count > 0;
+            _selectedMeasurementIndex = _measurementEditMode ? selectedIndex ?? 0 : null;
             _selectedAnnotationIndex = null;
             _draggingMeasurementControlPointIndex = null;
             UpdateMeasurementOverlayHitTesting();
@@ -489,18 +469,7 @@
             ClearMeasurementUndoSnapshot();
         }
 
-        // Older files keep zoom in HardwareAndCapture and have no saved centre, so they restore
-        // centred at 0.5. Non-finite values fall back to 1.0 and 0.5, and centres are clamped to
-        // 0–1.
-        var savedZoom = grouped
-            ? state.ImageProcessing?.DigitalZoom ?? 1
-            : state.HardwareAndCapture?.DigitalZoom ?? 1;
-        var savedCenterX = grouped ? state.ImageProcessing?.NormalizedCenterX ?? 0.5 : 0.5;
-        var savedCenterY = grouped ? state.ImageProcessing?.NormalizedCenterY ?? 0.5 : 0.5;
-        RestoreImageView(
-            double.IsFinite(savedZoom) ? savedZoom : 1.0,
-            double.IsFinite(savedCenterX) ? Math.Clamp(savedCenterX, 0.0, 1.0) : 0.5,
-            double.IsFinite(savedCenterY) ? Math.Clamp(savedCenterY, 0.0, 1.0) : 0.5);
+        RestoreImageView(saved.DigitalZoom, saved.NormalizedCenterX, saved.NormalizedCenterY);
         // RestoreImageFeatureState receives the saved dimensions whether or not they match the
         // current image.
         RestoreImageFeatureState(state, savedWidth, savedHeight);
@@ -519,6 +488,82 @@
     }
 
     /// <summary>
+    /// Chooses and checks the saved values that RestoreLinuxVixState applies, without changing the
+    /// window. Grouped properties are used when SchemaVersion is 2 or more and the flat ones
+    /// otherwise. The calibration scale and marker are the exception: their grouped values win in
+    /// any version.
+    /// </summary>
+    private LinuxVixRestoreValues ReadLinuxVixRestoreValues(VixCaseState state)
+    {
+        // For flat-schema files the groups count as absent, so the fallbacks below reach the flat
+        // properties.
+        var grouped = state.SchemaVersion >= 2;
+        var image = grouped ? state.ImageProcessing : null;
+        var measurement = grouped ? state.Measurement : null;
+
+        var modeText = !string.IsNullOrWhiteSpace(image?.Mode) ? image.Mode : state.ViewMode;
+        var overlayText = grouped && !string.IsNullOrWhiteSpace(state.Overlay?.Mode)
+            ? state.Overlay.Mode
+            : state.OverlayMode;
+        // The threshold is clamped to 0–255 before the byte cast, so a saved 300 becomes 255
+        // rather than wrapping.
+        var threshold = Math.Clamp(
+            image?.BinaryThreshold ?? state.BinaryThreshold,
+            (int)byte.MinValue,
+            (int)byte.MaxValue);
+        // Gamma is clamped to 0.35–3.0, so a saved 5 becomes 3.0. Math.Clamp lets NaN through, so
+        // NaN is replaced by the neutral 1.0.
+        var gamma = image?.Gamma ?? state.Gamma;
+
+        // Only a finite, positive scale is kept. Zero, negative, NaN or infinite values leave the
+        // image uncalibrated (null).
+        var millimetresPerPixel = state.Calibration?.MillimetresPerPixel ?? state.MillimetresPerPixel;
+        double? scale = millimetresPerPixel is { } mm && double.IsFinite(mm) && mm > 0 ? mm : null;
+
+        // Grouped items are used only when there is at least one. Otherwise the flat list is used,
+        // or an empty one.
+        var measurements = grouped && state.Measurement?.Items?.Count > 0
+            ? state.Measurement.Items
+            : state.Measurements ?? Array.Empty<VixMeasurement>();
+        var toolText = !string.IsNullOrWhiteSpace(measurement?.ActiveTool)
+            ? measurement.ActiveTool
+            : state.MeasurementMode;
+
+        // Older files keep zoom in HardwareAndCapture and have no saved centre, so they restore
+        // centred at 0.5. Non-finite values fall back to 1.0 and 0.5, and centres are clamped to
+        // 0–1.
+        var zoom = grouped
+            ? image?.DigitalZoom ?? 1
+            : state.HardwareAndCapture?.DigitalZoom ?? 1;
+        var centerX = image?.NormalizedCenterX ?? 0.5;
+        var centerY = image?.NormalizedCenterY ?? 0.5;
+
+        // Flat-schema files never carry a selection, so SelectedIndex is null for them.
+        return new LinuxVixRestoreValues(
+            ImageMode: ReadVixDisplayMode<ImageProcessingMode>(modeText),
+            BinaryThreshold: (byte)threshold,
+            Gamma: double.IsNaN(gamma) ? 1.0 : Math.Clamp(gamma, 0.35, 3.0),
+            OverlayMode: ReadVixDisplayMode<CalibrationOverlayMode>(overlayText),
+            MillimetresPerPixel: scale,
+            CalibrationMarker: state.Calibration?.Marker ?? NullIfWhiteSpace(state.CalibrationSourceKey),
+            Measurements: measurements,
+            Draft: measurement?.Draft ?? state.MeasurementDraft ?? new VixMeasurementDraft(),
+            ActiveTool: ParseVixMeasurementTool(toolText),
+            EditMode: grouped ? measurement?.EditMode == true : state.MeasurementEditMode,
+            SelectedIndex: measurement?.SelectedIndex,
+            DigitalZoom: double.IsFinite(zoom) ? zoom : 1.0,
+            NormalizedCenterX: double.IsFinite(centerX) ? Math.Clamp(centerX, 0.0, 1.0) : 0.5,
+            NormalizedCenterY: double.IsFinite(centerY) ? Math.Clamp(centerY, 0.0, 1.0) : 0.5);
+    }
+
+    /// <summary>
+    /// Parses a saved mode name, ignoring case. Unknown or empty text gives the enum's default
+    /// value, and so does a number that no member has, which Enum.TryParse alone would accept.
+    /// </summary>
+    private static TMode ReadVixDisplayMode<TMode>(string? text) where TMode : struct, Enum =>
+        Enum.TryParse<TMode>(text, true, out var mode) && Enum.IsDefined(mode) ? mode : default;
+
+    /// <summary>
     /// Rebuilds the pending point lists from a saved draft. Every list is cleared first, then
     /// ToolPoints entries are added, then the named fields are added through AddLegacyDraftPoints.
     /// </summary>
@@ -553,4 +598,29 @@
         AddLegacyDraftPoints(MeasurementTool.Polyline, draft.PolylinePoints);
         AddLegacyDraftPoints(MeasurementTool.Curve, draft.CurvePoints);
     }
+
+    /// <summary>
+    /// Replaces the window's measurements with the saved ones; items that TryFromVixMeasurement
+    /// rejects are dropped. Returns the position of the saved selection in the rebuilt list, or
+    /// null when there was no selection, its index is out of range, or its item was dropped.
+    /// </summary>
+    private int? RebuildVixMeasurements(LinuxVixRestoreValues saved)
+    {
+        int? selectedIndex = null;
+        var savedIndex = -1;
+        _measurements.Clear();
+        foreach (var item in saved.Measurements)
+        {
+            // Dropped items are counted too, because the saved index refers to the full list.
+            savedIndex++;
+            if (!TryFromVixMeasurement(item, out var restored) || restored is null)
+                continue;
+
+            if (savedIndex == saved.SelectedIndex)
+                selectedIndex = _measurements.Count;
+            _measurements.Add(restored);
+        }
+
+        return selectedIndex;
+    }
 }
